Optional content on a SoknadNav cannot be withdrawn through its typed properties. Assigning null to Bidiagnose or Vedlegg looks like clearing the list, yet the elements stay in the XML and are saved with it. Oppdatert is a plain bool, so callers cannot tell a missing element from a stated value, nor take the element out again.

Assigning null to either list should remove its elements from the XML. There should also be a typed way to see that Oppdatert is absent and to remove it. The existing Oppdatert property must keep its type and behaviour.

The typed properties here are a view over an XElement, so a caller expects an assignment to show up in the XML. For three children that expectation fails when the caller wants the child gone. Bidiagnose and Vedlegg accept null and appear to obey, while Oppdatert has no value that means "not there".

In both list setters the null branch does one thing: it sets the cached field, BidiagnoseField or VedleggField, to null. That field is only a wrapper around elements that live in the XML. Dropping it loses the wrapper and leaves every element in place, and the comment above the Bidiagnose branch admits as much.

Take an application with two Bidiagnose elements. Under the present lines, `nav.Bidiagnose = null` clears the field and nothing else, so both diagnoses are still children of the element and go out with the XML. With the new branch, both elements are removed before the field is dropped, so none remain. Vedlegg behaves the same way: three attachment strings survive a null assignment today, and none survive it afterwards.

This matters because the failure is silent. No exception is thrown, and the assignment reads like a deletion. Someone who withdraws the secondary diagnoses from an application would send them anyway, and would only notice by looking at the XML itself.

Oppdatert has a different cause. Its type is bool, so every assignment hands a real value to SetElement, and neither true nor false can mean removal. On the reading side, the getter passes whatever GetElement returned straight to ParseValue, and the comment there warns that a missing element may not give false. The existing advice is to look at the untyped element, which defeats the purpose of a typed class.

Changing Oppdatert itself to a nullable bool would be the shortest fix, but it would break any caller that puts the property in an if or assigns it to a bool. So I leave it alone and add a companion, OppdatertOrNull, over the same element. It returns null when GetElement finds nothing and otherwise parses with the same xs:boolean datatype. With text "1" it gives true, with "false" it gives false, and with no element it gives null, where today a caller gets whatever the library does with a missing one.

I also consider a separate flag that says whether Oppdatert is specified. That needs a rule for setting the flag to true when no value has been given, and it spreads one fact over two properties. A nullable bool holds the three states in one place and needs no such rule.

The setter of OppdatertOrNull has two paths. A value goes through the existing Oppdatert setter, so the element is written exactly as it is now and there is no second SetElement call to keep in step. Null removes the element. Setting true, then null, then reading gives null, and setting false afterwards writes the element again.

For the removal I want a single helper that all three setters share. RemoveLocalElements takes the qualified name, selects the matching children of Untyped and calls the Remove extension from System.Xml.Linq. That extension copies the matches before it detaches them, so removing several siblings at once is safe. It looks only at direct children, so an element of the same name deeper down, inside one of the nested application parts, is left alone.

For the lists I could call Clear on the wrapper instead. That would build a wrapper just to empty it when none has been cached, and it would not help Oppdatert, which has no wrapper. Working on the element directly gives the same rule for all three and depends only on standard LINQ to XML behaviour. I keep setting the field to null afterwards, so the next non-null assignment still takes the branch that builds a wrapper from the given list.

One point needs checking against the library: a list reference that a caller took before the null assignment. The wrapper is probably a live view of the container's children, in which case the old reference simply shows an empty list. If it kept its own copy of the items, that reference would be stale. A test that holds on to such a reference across the assignment settles the question.

Other edge cases are mild. Assigning null when there are no matching elements removes nothing and does not throw. If malformed input carries several Oppdatert elements, null takes them all out, which is the right result for "absent". An empty Oppdatert element counts as present, so OppdatertOrNull still hands it to ParseValue and any parsing failure surfaces instead of being disguised as null.

The list change does alter what existing callers get: code that assigns null to Bidiagnose or Vedlegg today keeps its elements and will lose them. That is the outcome being asked for, and I doubt anyone assigns null in order to leave the XML untouched, but it is worth searching for such assignments. The V24 to V25 converter recognises the element by its local name, and the converter tests build it as a bare XElement, so that use does not rest on these setters. The comments that describe the old null handling, and the one that sends readers to the untyped element, become false and have to be rewritten along with the code.

Tests should parse an application with two Bidiagnose and a few Vedlegg elements, assign null to one list, and check that its elements are gone from the XML while the other list is intact. Assigning a new list after null should give exactly the new items. For Oppdatert, they should pin null for a missing element, true for "1", false for "false", and removal on null, and should confirm that a value set through either property is read back by the other.

@@ -144,7 +144,8 @@
         
         /// <summary>
         /// A repeated child, so it is exposed as an IList instead of a single value; each item
-        /// becomes its own Bidiagnose element.
+        /// becomes its own Bidiagnose element. Assigning null removes every Bidiagnose element from
+        /// the XML; reading the property afterwards gives an empty list, not null.
         /// </summary>
         public IList<FM.Common.DataModel.Stds.CV> Bidiagnose {
             get {
@@ -158,9 +159,11 @@
                 return this.BidiagnoseField;
             }
             set {
-                // Setting null only drops the cached wrapper; the shown code does not remove any
-                // Bidiagnose elements already in the XML.
+                // Setting null withdraws the whole list: the elements are taken out of the XML
+                // first, since the wrapper is only a view and dropping it alone would leave them
+                // behind.
                 if ((value == null)) {
+                    RemoveLocalElements(XName.Get("Bidiagnose", "http://www.kith.no/xmlstds/eresept/m2/2010-07-01"));
                     this.BidiagnoseField = null;
                 }
                 else {
@@ -235,7 +238,7 @@
 
         /// <summary>
         /// A non-nullable bool cannot signal absence with null; code that must know whether
-        /// Oppdatert is present should look at the untyped element instead.
+        /// Oppdatert is present, or must remove it, should use OppdatertOrNull instead.
         /// </summary>
         public bool Oppdatert {
             get {
@@ -244,10 +247,39 @@
                 // missing element depends on the library and may not give false.
                 return XTypedServices.ParseValue<bool>(e, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
             }
-            // A bool is never null, so every assignment passes a value to SetElement; this
-            // property cannot be used to remove the element once it is written.
+            // A bool is never null, so every assignment passes a value to SetElement; the element
+            // is removed again by setting OppdatertOrNull to null.
             set {
                 SetElement(XName.Get("Oppdatert", "http://www.kith.no/xmlstds/eresept/m2/2010-07-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+            }
+        }
+        
+        /// <summary>
+        /// The same Oppdatert element as the property above, with null standing for a missing
+        /// element. It is a second view and not a child of its own, so it has no entry in
+        /// BuildElementDictionary or contentModel, and a value set through either property is seen
+        /// by both.
+        /// </summary>
+        public bool? OppdatertOrNull {
+            get {
+                XElement e = GetElement(XName.Get("Oppdatert", "http://www.kith.no/xmlstds/eresept/m2/2010-07-01"));
+                // Absence is decided here, before any parsing, so the result does not depend on how
+                // the library treats a missing element.
+                if ((e == null)) {
+                    return null;
+                }
+                // An element that is present but empty is still parsed, so bad content is not
+                // mistaken for absence.
+                return XTypedServices.ParseValue<bool>(e, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+            }
+            set {
+                if ((value == null)) {
+                    RemoveLocalElements(XName.Get("Oppdatert", "http://www.kith.no/xmlstds/eresept/m2/2010-07-01"));
+                }
+                else {
+                    // Written through the plain property, so both setters produce the same XML.
+                    this.Oppdatert = value.Value;
+                }
             }
         }
         
@@ -266,8 +298,10 @@
                 return this.VedleggField;
             }
             set {
-                // As with Bidiagnose, null only clears the cached wrapper here.
+                // As with Bidiagnose, null removes every Vedlegg element from the XML and then
+                // drops the cached wrapper.
                 if ((value == null)) {
+                    RemoveLocalElements(XName.Get("Vedlegg", "http://www.kith.no/xmlstds/eresept/m2/2010-07-01"));
                     this.VedleggField = null;
                 }
                 else {
@@ -456,6 +490,18 @@
             // The override must return XTypedElement, so callers get a SoknadNav back only after
             // casting; the library makes the copy from this instance.
             return ((SoknadNav)(XTypedServices.CloneXTypedElement<SoknadNav>(this)));
+        }
+        
+        /// <summary>
+        /// Removes every direct child with the given qualified name from the underlying element;
+        /// nothing happens when there is none. Used by the setters for which null means that the
+        /// child is withdrawn.
+        /// </summary>
+        private void RemoveLocalElements(XName name) {
+            // Elements looks at direct children only, so an element of the same name inside a
+            // nested child is kept. Remove copies the matches before detaching them, so repeated
+            // children are all taken out.
+            this.Untyped.Elements(name).Remove();
         }
         
         /// <summary>
